The guild job pop-up copes badly when something it depends on is missing. Opened without a target member, it still appears, and the first job button then throws. It also throws on show when the local player's own member info is absent. A broken or empty translation makes a job button do nothing or ask a blank question, and a confirmation can reach a different member than the one it was asked about. We want a log message naming what failed and a usable fallback: no window without a target, president buttons hidden without own info, a readable question, and the update sent to the member asked about.

The pop-up takes a lot on trust. OpenGuildJobSet stores whatever it is given in memberInfo and goes on to show the window. OnChangeJob reads memberInfo.guildJob with no check, and the show handler reads guildJob from the GuildMgr member info in the middle of a longer expression. If any of these is null, the result is a bare null reference exception that does not say whose data was missing. I want each of these failures to say what went wrong and to leave the player with something sensible.

The missing target is the simplest case. With OpenGuildJobSet(null) the present code stores null and shows the window, so everything looks fine until a job button is pressed; then the comparison with _job throws. The fault lies with the opening call, but the error surfaces a click later and in another method. I want to refuse at the point of opening, with a logged error, and leave memberInfo as it was. A window without a target has no job button that can work, so showing it helps nobody.

That refusal is a difference a caller can notice, so it has to be deliberate. The guild view-info window opens this one by passing its own memberInfo, and a chat and job test waits until the window reports that it is shown. Both keep what they have today as long as the member is real, because the path for a non-null argument still stores it first and then shows the window.

I still want a check in OnChangeJob. The window inherits its show method, so something could probably show it without going through OpenGuildJobSet, and then no target has been stored. In that case the click logs the job that was asked for and closes the window. The two checks do not duplicate each other: one reports a bad opening call, the other a window that came up by a different route.

On show, the missing piece is the viewer's own info. Here I do not want to close the window from inside its own show handler, since I would have to check how the base class copes with hiding halfway through showing. Instead the handler logs the problem, clears refJurisdiction so that no row from an earlier showing lingers, hides the president and vice-president buttons and returns. Hiding is the right default, because the existing rule is that only a president may appoint to those two jobs, and without own info there is nothing to support that claim. I also avoid calling IsPresident() on this path, as it probably reads the same missing info.

The permission row deserves a message too. The key is the viewer's job value plus one, so a job value of 2 asks for row 3. If the table has no such row, the lookup probably returns null and that null is stored without a word. I want a warning that gives both the key and the job, because the offset of one makes the key alone easy to misread. The window carries on as it does now, so this is a warning and not an error. If the lookup throws for an unknown key instead, the warning never fires and behaviour is as today; that still has to be checked in the table class.

The language texts are the less obvious weakness. Both the same-job tip and the ordinary confirmation run a looked-up text through string.Format. Translations are data, and a stray brace in one is an easy mistake. Suppose the confirmation text reads "Change job to {0" with the closing brace lost, and the player picks Elite. Today string.Format throws a FormatException out of OnChangeJob, no dialog opens, and the player sees a dead button. With the new helper the exception is caught, the key and the exception message go to the log, and the dialog shows "Change job to {0 (Elite)", assuming the job's own name is translated as Elite.

An empty text is quieter and arguably worse. If GuildJobSetConfirm comes back empty, string.Format returns an empty string and the player is asked to confirm a blank question. If it comes back null, string.Format throws. In both cases the new code logs the key and shows "GuildJobSetConfirm (Elite)". That is not pretty, but it names the job, and a tester can search for the key directly.

I split this into two small helpers. GetTextOrKey returns the translation or, failing that, the key with a warning; GetJobText builds on it for texts that mention a job. The leader confirmation takes no argument, so it uses only the first and is never passed through string.Format. The job name uses the first as well, where the fallback happens to be the enum name, such as Guardian, which is perfectly readable. When the template and its key are the same string, GetJobText skips formatting and appends the job in brackets, so a lookup that hands back its key for an unknown entry gets the job name too.

I considered one try block around the whole of OnChangeJob. It would be shorter, but it would also swallow faults from the tip window or the confirm dialog and could not offer a better text than nothing. Catching only FormatException, around the single formatting call, keeps the handled case narrow and lets anything unexpected surface as it does now. It needs System imported for the exception type, which is harmless.

The last problem is in the confirm callback. It reads memberInfo.uid when the player confirms, not when the question is asked. Say the window is open for a member with uid 1001, the player presses Elite, and before the answer the window is opened again for uid 1002. Confirming today sends 1002 with Elite, although the question concerned 1001. Reading the member once into a local at the top of OnChangeJob and using it for the comparison and in the callback means 1001 is sent. Whether the dialog blocks such a reopening I would have to check, but the local costs nothing and makes the question irrelevant.

The callback still closes the window after sending, as it does now, and the message still carries a uid and the job as an int, so the server sees nothing new. I do not compare the job again at confirmation. That would only help if the stored member object is refreshed in place while the dialog is up, which I cannot take for granted, and it would add a second meaning to the same-job tip.

For severity I use errors where an action is refused or own data is absent, and warnings where the window carries on with a substitute text or without a permission row. All messages share the GuildJobSet prefix so they can be filtered. I keep them in plain English and out of the player's view, because a tip for these cases would need new language entries, and the language data is one of the things that may be broken.

Tests should pin down the fallbacks. Opening with null must log an error and leave the window hidden; opening with a real member must show it as before. With own info absent, the show must finish with both restricted buttons hidden. A template without its closing brace must still produce a dialog that contains the job name, an empty one must show its key, and a sound one must read exactly as it does today. Finally, a reopening between question and answer must send the first member's uid.

@@ -3,8 +3,11 @@
  * shows the window. On show, the permission row for the local player's own job is looked up, and
  * the president and vice-president buttons are shown only to the guild president. Each job button
  * funnels into OnChangeJob. It answers a no-op change with a tip; otherwise it asks for
- * confirmation and, once confirmed, sends the job update for the stored member and closes.
+ * confirmation and, once confirmed, sends the job update for the member it asked about and closes.
+ * Missing member data, a missing permission row and unusable language texts are written to the
+ * Unity log together with what failed, and the window falls back to something usable.
  */
+using System;
 using GarvaFen;
 using SLProtocol;
 using SLGGame.RefData;
@@ -53,9 +56,27 @@
 
         protected override void _onShowWnd()
         {
+            var selfInfo = Singleton<GuildMgr>.instance.memberInfo;
+            if (selfInfo == null)
+            {
+                // Without the viewer's own job there is no row to read and nothing that says they
+                // are the president, so the two restricted buttons stay hidden.
+                UnityEngine.Debug.LogError("GuildJobSet: the local player's guild member info is missing, the president buttons are hidden.");
+                refJurisdiction = null;
+                ALUGUICommon.setGameObjEnable(wnd.btnPresident, false);
+                ALUGUICommon.setGameObjEnable(wnd.btnVicePresident, false);
+                return;
+            }
+
             // The key is the viewer's own job from GuildMgr as an integer plus one, so job value 2
             // reads row 3. This is not the member being edited.
-            refJurisdiction = GuildJurisdictionDocTable.GuildJurisdictionDocsByKey((int)Singleton<GuildMgr>.instance.memberInfo.guildJob + 1);
+            int jurisdictionKey = (int)selfInfo.guildJob + 1;
+            refJurisdiction = GuildJurisdictionDocTable.GuildJurisdictionDocsByKey(jurisdictionKey);
+            if (refJurisdiction == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("GuildJobSet: no permission row for key {0} (job {1}).", jurisdictionKey, selfInfo.guildJob));
+            }
+
             // Only a president may appoint a president or vice president, so those two buttons are
             // hidden for everyone else. The lower job buttons are not touched here.
             ALUGUICommon.setGameObjEnable(wnd.btnPresident, Singleton<GuildMgr>.instance.IsPresident());
@@ -84,29 +105,73 @@
 
         private void OnChangeJob(GuildJob _job)
         {
-            // memberInfo here is the target stored by OpenGuildJobSet. Picking the job they
-            // already hold only shows the GuildSameJob tip with the job's localized name, and
-            // nothing is sent.
-            if (memberInfo.guildJob == _job)
-            {
-                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildSameJob"), SLGLanguageSqlite.instance.GetLanguage(_job.ToString())));
+            // The target stored by OpenGuildJobSet is read once, so the question and the update
+            // that follows it are always about the same member.
+            GuildMemberInfo target = memberInfo;
+            if (target == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("GuildJobSet: no target member is stored, the change to {0} is ignored.", _job));
+                hideWnd();
+                return;
+            }
+
+            // Picking the job they already hold only shows the GuildSameJob tip with the job's
+            // localized name, and nothing is sent.
+            if (target.guildJob == _job)
+            {
+                SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(GetJobText("GuildSameJob", _job));
                 return;
             }
 
             // Handing over the presidency uses its own leader confirmation text. Any other job
             // uses a generic message filled with the job's localized name.
-            string info = (_job != GuildJob.President) ? string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildJobSetConfirm"), SLGLanguageSqlite.instance.GetLanguage(_job.ToString())) :
-                SLGLanguageSqlite.instance.GetLanguage("GuildJobSetLeaderConfirm");
+            string info = (_job != GuildJob.President) ? GetJobText("GuildJobSetConfirm", _job) :
+                GetTextOrKey("GuildJobSetLeaderConfirm");
             // The update is sent only from the confirm callback, so nothing reaches the server
             // unless the dialog is confirmed.
             SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(info, () =>
             {
-                // Sends the target member's uid together with the job's enum value as an int.
-                Singleton<GuildMgr>.instance.Send_GCWriter_010_022_GuildJobUpdate(memberInfo.uid, (int)_job);
+                // Sends the uid of the member the question was about, even if another member has
+                // been stored since, together with the job's enum value as an int.
+                Singleton<GuildMgr>.instance.Send_GCWriter_010_022_GuildJobUpdate(target.uid, (int)_job);
                 hideWnd();
             }, null, true);
         }
 
+        // Returns the localized text, or the key itself when the text is missing or empty.
+        private string GetTextOrKey(string _key)
+        {
+            string text = SLGLanguageSqlite.instance.GetLanguage(_key);
+            if (string.IsNullOrEmpty(text))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("GuildJobSet: language text {0} is missing or empty.", _key));
+                return _key;
+            }
+
+            return text;
+        }
+
+        // Fills the job's localized name into a text. When the text is missing or its placeholders
+        // are broken, the name is appended instead, so the player still sees which job is meant.
+        private string GetJobText(string _key, GuildJob _job)
+        {
+            string template = GetTextOrKey(_key);
+            string jobName = GetTextOrKey(_job.ToString());
+            if (template != _key)
+            {
+                try
+                {
+                    return string.Format(template, jobName);
+                }
+                catch (FormatException e)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("GuildJobSet: language text {0} cannot be formatted: {1}", _key, e.Message));
+                }
+            }
+
+            return template + " (" + jobName + ")";
+        }
+
         private void OnClickPresident(UnityEngine.GameObject _go)
         {
             OnChangeJob(GuildJob.President);
@@ -134,6 +199,13 @@
 
         public void OpenGuildJobSet(GuildMemberInfo _info)
         {
+            // No job button can work without a target, so the window is not opened at all.
+            if (_info == null)
+            {
+                UnityEngine.Debug.LogError("GuildJobSet: no target member was given, the window is not opened.");
+                return;
+            }
+
             // Must be stored before showWnd, since the job handlers read it once the window is
             // open.
             memberInfo = _info;
